Back on the CASA check dialog should always take the user somewhere. Today the hardware back button does nothing, and the on-screen one only tries to pop the page, even when the dialog is the only page on the stack and there is nothing to return to. Both should behave alike: return to the previous page if there is one, otherwise go to the overview or login page, without recording a home button click. While a return is still under way, further presses on either back button or the home button should be ignored, so one visit is not left twice.

The page has two ways back and they disagree. OnBackButtonPressed returns true and does nothing else, so the hardware press is swallowed. BackButton_Clicked awaits NavigationUtils.PopPage(this) whatever the stack looks like. A user on Android who presses the system button gets no response, although a button on the same page offers that very action.

The pop itself has a gap too. One caller opens this page with PushAndRemoveNavigationStack, which by its name probably leaves the dialog as the root, while the other two use PushPageWithoutTabBar and so probably have a page underneath. Xamarin.Forms does not pop the root page of a NavigationPage: PopAsync leaves it in place. PopPage probably rests on that call, though its body still has to be checked. If so, the on-screen back button is dead in the root case, and no exception arrives for the catch block to pass on.

I want one routine that both back buttons use, so the answer to "where does back go" lives in one place. It pops when there is somewhere to pop to and otherwise calls NavigationUtils.GoToOverviewPageOrLoginPage, which the home button already uses. Letting OnBackButtonPressed return false would be shorter, but then the platform would choose the outcome, and on a root page that normally means leaving the app. So it keeps returning true and starts the shared routine itself.

The root test has to be narrow, because PopPage may also deal with pages presented modally. I treat the dialog as alone only if the navigation stack holds exactly this page and the modal stack is empty. If the dialog is the root of a modal navigation page, or is not in the navigation stack at all, it still goes to PopPage as it does now. The fallback therefore takes over only where there is clearly nothing beneath.

Two stacks show the difference. With a scan page below the dialog, the count is 2, so the on-screen button calls PopPage exactly as at present, and the hardware button, which today does nothing, now does the same. With the dialog alone, the count is 1 and the first entry is this page. At present the on-screen button still calls PopPage and the hardware button still does nothing; afterwards both open the overview or login page.

Making a second button live raises the matter of overlapping presses. The pop is awaited, and nothing in the present handler stops a second tap from starting another pop before the first finishes, which could take away the page underneath as well. A flag set before the navigation and cleared in a finally block closes that window for both back buttons. Clearing it in finally matters: if the pop throws, the error goes to Helper.DebugError as before and the user can try again, instead of facing buttons that have stopped working.

The home handler checks the same flag, before it tags anything. A home press during a pop would otherwise start a second navigation from a page that is already leaving, and it would record a click that led nowhere useful. Outside that window the handler still tags ClickIFinSuccess first and then navigates. The back fallback deliberately skips that event, since the user has not pressed the home button and the figures should not claim so. I do not hold the flag after the call to the overview page, because that call is not awaited and I have no signal for its end; a repeated press there is no better and no worse guarded than a repeated home press is now.

On errors, OnBackButtonPressed cannot await, so the shared routine must catch everything itself, and the discarded task then has nothing left to report. BackButton_Clicked can drop its own try block for the same reason. The header comment says that the hardware button is ignored and that each handler does its own catching, so it has to change along with the behaviour.

Tests should pin down four things: with a page beneath, both back buttons pop once; with the dialog alone, both reach the overview or login page and no click event is tagged; a second back press or a home press during an unfinished pop does nothing; and after a failed pop the next press works again. It is also worth asserting that OnBackButtonPressed returns true in every case, since that keeps the platform from acting on the same press.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog page without a navigation bar that tags a page view each time it appears. The
- * hardware back button is ignored, so the user leaves through the page's own buttons: one pops
- * this page, the other tags a click event and goes to the overview or login page. Each handler
- * catches any exception and passes it to Helper.DebugError.
+ * hardware back button and the page's own back button do the same: they pop this page, or go to
+ * the overview or login page when there is no page beneath it. The home button tags a click event
+ * and goes to the overview or login page. Presses made while the page is being popped are ignored.
+ * Any exception is caught and passed to Helper.DebugError.
  */
 using BrasaRex.Resources;
 using BrasaRex.Services;
 using BrasaRex.Views.DigitalLending.IFin;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckCASAPage : ContentPage
     {
+        // True while GoBackAsync is running, so that one visit is not left twice.
+        private bool _isGoingBack;
+
         public CheckCASAPage()
         {
             try
@@ -48,27 +53,58 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the hardware back press as handled, so pressing it does nothing
-            // here.
+            // GoBackAsync catches its own exceptions, so its task can be dropped. Returning true
+            // marks the press as handled, so the platform does not act on it as well.
+            _ = GoBackAsync();
             return true;
         }
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
+            await GoBackAsync();
+        }
+        private async Task GoBackAsync()
+        {
+            if (_isGoingBack)
+            {
+                return;
+            }
+            _isGoingBack = true;
             try
             {
-                // This async void handler has no caller to pass errors to, so a failed pop is
-                // caught here.
-                await NavigationUtils.PopPage(this);
+                if (IsAloneOnStack())
+                {
+                    // No home click is tagged here, because the user did not press that button.
+                    NavigationUtils.GoToOverviewPageOrLoginPage();
+                }
+                else
+                {
+                    await NavigationUtils.PopPage(this);
+                }
             }
             catch (Exception ex)
             {
+                // The callers cannot pass errors on, so a failed navigation is caught here.
                 Helper.DebugError(this, ex);
             }
+            finally
+            {
+                _isGoingBack = false;
+            }
+        }
+        private bool IsAloneOnStack()
+        {
+            // A page shown modally can still be popped, even as the root of its own stack.
+            var pages = Navigation.NavigationStack;
+            return pages.Count == 1 && pages[0] == this && Navigation.ModalStack.Count == 0;
         }
         private void GotoHomeButton_Clicked(object sender, EventArgs e)
         {
             try
             {
+                if (_isGoingBack)
+                {
+                    return;
+                }
                 // The click is tagged before navigation starts.
                 IFinHelper.TagPostEvent("ClickIFinSuccess", IFinResources.esig_sa_thankyou_btn_home);
                 NavigationUtils.GoToOverviewPageOrLoginPage();
